Menu stages can be driven twice during a transition. Once hide starts the fade-in, the stage's buttons and Escape stay live, so a second tap or Escape can start another fade-in on top of the first. Calling show on a stage that is already subscribed adds onFaderFinish to ToonFader's onFinish again, so duplicate subscriptions build up and a finished fade-out can activate the stage twice. A destroyed stage also stays subscribed. Stages should know whether they are fading out, shown, or fading in, ignore input and repeated hides while fading in, and hold at most one fader subscription.

Right now a stage's life is carried by three things: the `_activated` flag, the state of the `ToonFader` (read through `isTransparent()`), and whether `onFaderFinish` happens to be attached to `ToonFader.Instance.onFinish`. `show` calls `deactivate()`, enables the object, subscribes with a plain `+=` and calls `fadeOut`. `hide` does nothing but `ToonFader.Instance.fadeIn(toFront)`. When the fader finishes, `onFaderFinish` activates the buttons if the fader is transparent and otherwise calls `nextStage`, which removes the subscription, disables the object and shows `_nextStage`.

The first weakness is in `hide`. It leaves `_activated` and the buttons as they were. A stage that is shown is activated, so for the whole fade-in its buttons still answer and `Update` still lets Escape reach `back()`, because the only condition there is `_activated`. A second press of a button, or Escape pressed during the fade, probably calls `hide` again through the subclass handler, and each call starts another `fadeIn`. Take a stage that is shown, with its buttons active. The player taps a button, the handler sets `_nextStage` and calls `hide`, and then presses Escape before the fade ends. Today both reach the stage, and `fadeIn` runs twice. After the change, the first `hide` deactivates the stage, so `_activated` is false and the Escape press is never passed to `back()`.

The second weakness is the subscription. `show` adds `onFaderFinish` with no regard to whether it is already there. If `show` runs twice before a `nextStage`, the handler sits in the multicast twice. When the fade-out finishes, `onFaderFinish` runs twice and `activate()` runs twice. When the fade-in finishes, the first call reaches `nextStage`, which removes one copy and disables the object. The second call then returns early on the `activeSelf` guard. One copy is left behind, and the next `show` adds another, so the duplicate activation comes back every cycle. The guard keeps this from doing worse, but only because the stage is disabled at the time. Nothing removes the handler if the stage is destroyed, so the fader keeps a delegate that points at a dead component.

I want the stage to record where it is in its cycle. That record also gives `Update` a clear rule. I add a public `TransitionState` enum with `Idle`, `FadingOut`, `Shown` and `FadingIn`, and a protected `_transition` field, so subclasses can read it the same way they read `_activated` and `_nextStage`. A public `isTransitioning` property reports the two fade states. It sits beside `visible`, which is the only other public state query in the class.

`show` sets `FadingOut` before starting the fade. `hide` returns at once if the stage is already `FadingIn`. Otherwise it calls `deactivate()`, sets `FadingIn`, makes sure the handler is subscribed and only then calls `fadeIn`. Deactivating in `hide` is the part that callers will notice: buttons go dead when the fade-in starts instead of staying live until the stage disappears. That is the point of the change. `setActivated` is virtual, and at least one subclass overrides it and calls the base, so the override still runs on this path. `nextStage` resets the state to `Idle` after it drops the subscription.

For `onFaderFinish` I keep the decision on `isTransparent()` rather than switching the whole branch to `_transition`. A subclass could call `ToonFader` directly, or activate itself without going through the base `show`, and then the state would not match what the fader really did. Reading the fader stays the source of truth for which way the fade went. The state only adds one rule on top: a transparent finish while the stage is already `Shown` returns without activating again. That stops the duplicate activation even if a stray subscription ever comes back. The opaque branch is unchanged and still calls `nextStage`.

Subscription goes through two small protected helpers. `subscribeFader` does `-=` and then `+=`. Removing a delegate that is not in the list is a no-op in C#, so the pair leaves exactly one copy attached no matter how often `show` and `hide` run. I considered relying on a boolean alone, but a subclass that removes the handler itself would leave such a flag stale and block later subscriptions. The `-=`/`+=` pair does not depend on the flag being right. The flag `_faderSubscribed` is kept only so that a new `OnDestroy` knows whether it needs to touch `ToonFader.Instance` at all. That avoids reaching for the singleton during teardown when the stage never used it. `nextStage` now calls `unsubscribeFader`, which behaves like the old direct `-=`.

`hide` subscribing is new. Before, `hide` relied on the subscription that `show` had left in place. After the change, a stage reached without the base `show` still reaches `nextStage` when its fade-in ends. For stages that did go through `show`, the extra subscribe is a no-op because of the `-=` first.

Some edge cases. `hide` during `FadingOut` is allowed. The stage is not activated yet, the state moves to `FadingIn`, and the fader's own behaviour decides what the next finish reports, just as today. A repeated `hide` during `FadingIn` is dropped, so the first fade-in is not restarted. A subclass that sets `_nextStage` before calling `hide` could still change the target on that second call, but with the buttons deactivated and Escape gated, that second call is no longer reachable from input. `show` on a stage that is `Shown` goes back to `FadingOut` and works as before. `GoodJobUI` overrides `hide` with a `false` default and overrides `onFaderFinish` to call `nextStage()` itself. If its override skips the base, its state may stay at `FadingOut` until `nextStage` resets it, and that is harmless because `hide` only refuses during `FadingIn`. `OnDestroy` is new and virtual. A subclass that declares its own private `OnDestroy` would still compile with a hiding warning, and that has to be checked across the stages.

The `Update` condition becomes `_activated && !isTransitioning`. Since `hide` now deactivates, `_activated` alone would already block Escape during the fade-in. The extra check also covers a subclass that calls `activate()` in the middle of a fade, which `HomeUI` and `PauseUI` probably do at some point. The header comment and the comment in `Update` both describe the old timing, so I rewrite them: buttons are now deactivated by `hide`, a repeated hide is ignored, the handler is attached once, and it is removed on destroy.

Tests should pin down a few things. After `show` followed by a second `show`, a single fader finish activates the stage once. After `hide`, `_activated` is false and every non-null button has been deactivated. A second `hide` before the finish does not call `fadeIn` again. After the opaque finish, `_transition` is `Idle`, the object is inactive, and `_nextStage.show` received `_navigateBack`. Destroying a subscribed stage removes its handler from `onFinish`.

@@ -1,8 +1,10 @@
 /*
  * Base class for full-screen menu stages. show enables the stage, sets up the title bar and fades
- * ToonFader out; when that fade finishes, the stage's buttons are activated. hide fades ToonFader
- * in, and when that finishes nextStage disables this stage and shows _nextStage. onFaderFinish
- * stays subscribed to ToonFader through both fades until nextStage removes it.
+ * ToonFader out; when that fade finishes, the stage's buttons are activated. hide deactivates the
+ * buttons and fades ToonFader in, and when that finishes nextStage disables this stage and shows
+ * _nextStage. The stage tracks which of these transitions it is in, so a second hide during a
+ * fade-in is ignored. onFaderFinish is subscribed to ToonFader at most once, stays subscribed
+ * through both fades until nextStage removes it, and is removed when the stage is destroyed.
  */
 using UnityEngine;
 
@@ -25,6 +27,13 @@
 
 	protected GameStage _nextStage;
 	
+	// Where the stage is in its show/hide cycle. FadingOut and FadingIn cover the two fades.
+	public enum TransitionState { Idle, FadingOut, Shown, FadingIn }
+	
+	protected TransitionState _transition = TransitionState.Idle;
+	
+	private bool _faderSubscribed = false;
+	
 	
 	public abstract void onResize();
 	public abstract void back();
@@ -43,9 +52,9 @@
 	}
 	
 	protected virtual void Update () {
-		// Escape only reaches back while the stage is activated, which is after its fade-out has
-		// finished.
-		if(Input.GetKeyDown(KeyCode.Escape) && _activated) {
+		// Escape only reaches back while the stage is activated and not in a transition, which is
+		// after its fade-out has finished and before hide has been called.
+		if(Input.GetKeyDown(KeyCode.Escape) && _activated && !isTransitioning) {
 			back();
 		}
 	}
@@ -54,6 +63,11 @@
 	public bool visible {
 		get { return gameObject.activeSelf; }
 		set { gameObject.SetActive(value); }
+	}
+	
+	
+	public bool isTransitioning {
+		get { return _transition == TransitionState.FadingOut || _transition == TransitionState.FadingIn; }
 	}
 	
 	
@@ -68,11 +82,20 @@
 		if(titleBar)
 			TitleBar.Instance.color = titleBarColor;
 
-		ToonFader.Instance.onFinish += onFaderFinish;
+		_transition = TransitionState.FadingOut;
+		subscribeFader();
 		ToonFader.Instance.fadeOut(toFront);
 	}
 	
 	public virtual void hide(bool toFront = true) {
+		// A second hide while the fade-in runs would start it again; keep the first one.
+		if(_transition == TransitionState.FadingIn) return;
+		
+		// Buttons and Escape stay dead for the whole fade-in.
+		deactivate();
+		
+		_transition = TransitionState.FadingIn;
+		subscribeFader();
 		ToonFader.Instance.fadeIn(toFront);
 	}
 	
@@ -100,6 +123,10 @@
 		if(!gameObject.activeSelf)return;
 		
 		if (ToonFader.Instance.isTransparent()) {
+			// A duplicate finish for a stage that is already shown must not activate it again.
+			if(_transition == TransitionState.Shown) return;
+			
+			_transition = TransitionState.Shown;
 			activate();
 		} else {
 			nextStage();
@@ -107,7 +134,8 @@
 	}
 	
 	public virtual void nextStage() {
-		ToonFader.Instance.onFinish -= onFaderFinish;
+		unsubscribeFader();
+		_transition = TransitionState.Idle;
 
 		gameObject.SetActive(false);
 		
@@ -116,4 +144,23 @@
 			_nextStage.show(_navigateBack);
 		}
 	}
+	
+	// Subscribes onFaderFinish once, however often show and hide are called.
+	protected void subscribeFader() {
+		ToonFader.Instance.onFinish -= onFaderFinish;
+		ToonFader.Instance.onFinish += onFaderFinish;
+		_faderSubscribed = true;
+	}
+	
+	protected void unsubscribeFader() {
+		ToonFader.Instance.onFinish -= onFaderFinish;
+		_faderSubscribed = false;
+	}
+	
+	protected virtual void OnDestroy() {
+		// A destroyed stage must not stay in ToonFader's onFinish.
+		if(_faderSubscribed) {
+			unsubscribeFader();
+		}
+	}
 }
